The cave playthrough always runs all five scenarios back to back, so someone working on one late scenario has to sit through every fight before it. Let a run be limited to a single scenario by passing `-scenario` and its name on the command line. A name that matches nothing must end as a failed run, not a silent pass. Without the option everything runs as it does today.

Run yields the five scenarios unconditionally, one after another: Doorloop, NaAfloop, TerugNaDeurEen, TerugNaDeurEenEnTwee and HeenEnWeerBinnen. Anyone who wants to check only HeenEnWeerBinnen has to let the other four finish first. The header comment says that all but NaAfloop reset flags, trainers, notes and health themselves, so four of them can stand alone. Nothing in their design forces the full sequence; there is simply no way to ask for less.

The choice has to come from outside. The walk is started as a parameterless GrottenWalk.Begin from a table keyed by name, so giving Begin an argument would disturb that entry. Reading the process arguments inside Run leaves it alone. I select by method name through nameof and not by position: Hoofdstuk probably numbers chapters as they run, so a lone fourth scenario would be headed 1 and a numeric option would contradict the log. Names also follow a rename at compile time. Comparison ignores case, because these names are long and mixed-case to type.

The one real dependency is NaAfloop. The comment in Run says it relies on the open doors and the finished flag that Doorloop leaves behind, so running it truly alone would produce failures that say nothing about the caves. Asking for it therefore runs Doorloop first, while asking for Doorloop runs only Doorloop. The order of the five stays fixed, whatever is chosen.

The dangerous case is a typo. The exit code is 0 when fout is 0, so a name that matches nothing would run no scenario, count no failure and look like success. After the scenarios I treat a total of zero checks as a failed check of its own, which makes the exit code 1. This rests on every scenario registering at least one check, which is what they are for. An option with no name after it yields an empty string, not null, so it lands in the same failure and does not quietly start the full run. I keep null strictly for the absent option.

With no option, the present code and the new code both run all five in the same order. With `-scenario HeenEnWeerBinnen`, the present code ignores the argument and still runs five; the new code runs that one only. With `-scenario NaAfloop` it runs two, Doorloop and then NaAfloop. With `-scenario Doorlop` the present code again runs everything, whereas the new code runs none, reports that the scenario does not exist and exits with 1. A test should pin down those four cases plus the bare `-scenario` at the end of the line. The header comment promises five scenarios in a fixed order, so it has to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Runs an automated keyboard-only playthrough of a three-section cave as a Unity coroutine,
  * logging an OK or FOUT line for every check. Run seeds the player and then runs five scenarios in
- * a fixed order; all but NaAfloop first reset flags, trainers, notes and health through
+ * a fixed order, or only the one named after -scenario on the command line;
+ * all but NaAfloop first reset flags, trainers, notes and health through
  * VersVoorDeGrot. In each section, HaalHetBriefje fights trainers through Vecht and VechtUit until
  * the section's note is in the bag. Draai then types the code at the door, and WachtTot polls
  * until the next room loads. The goed, fout and stap counters are shared by all scenarios, and the
@@ -141,12 +142,19 @@
         }
 
         // NaAfloop does no reset of its own and depends on the open doors and finished flag that
-        // Doorloop leaves behind, so this order must be kept.
-        yield return Doorloop();
-        yield return NaAfloop();
-        yield return TerugNaDeurEen();
-        yield return TerugNaDeurEenEnTwee();
-        yield return HeenEnWeerBinnen();
+        // Doorloop leaves behind, so this order must be kept. Asking for NaAfloop alone therefore
+        // runs Doorloop first.
+        string alleen = GevraagdScenario();
+        if (Doet(alleen, nameof(Doorloop)) || Doet(alleen, nameof(NaAfloop))) { yield return Doorloop(); }
+        if (Doet(alleen, nameof(NaAfloop))) { yield return NaAfloop(); }
+        if (Doet(alleen, nameof(TerugNaDeurEen))) { yield return TerugNaDeurEen(); }
+        if (Doet(alleen, nameof(TerugNaDeurEenEnTwee))) { yield return TerugNaDeurEenEnTwee(); }
+        if (Doet(alleen, nameof(HeenEnWeerBinnen))) { yield return HeenEnWeerBinnen(); }
+        // Without this, a misspelled name would check nothing and still exit with code 0.
+        if (goed + fout == 0)
+        {
+            Meld("scenario '" + alleen + "' bestaat", false);
+        }
 
         Zeg("");
         Zeg("DE POLINO CAVERNS -- goed: " + goed + "   fout: " + fout);
@@ -155,6 +163,24 @@
         // Any single failed check makes the process exit with code 1.
         Application.Quit(fout == 0 ? 0 : 1);
     }
+
+    /// <summary>
+    /// The name after -scenario on the command line. Null means the option is absent; an empty name
+    /// means nothing follows it, which matches no scenario.
+    /// </summary>
+    private static string GevraagdScenario()
+    {
+        string[] args = Environment.GetCommandLineArgs();
+        int plek = Array.IndexOf(args, "-scenario");
+        if (plek < 0)
+        {
+            return null;
+        }
+        return plek + 1 < args.Length ? args[plek + 1] : "";
+    }
+
+    private static bool Doet(string gevraagd, string scenario) =>
+        gevraagd == null || string.Equals(gevraagd, scenario, StringComparison.OrdinalIgnoreCase);
 
     private IEnumerator VersVoorDeGrot()
     {
